Moving values give no sign when they finish. Code that wants to act once a fade or a grow has landed, such as hiding a panel's quad once its opacity settles, has to poll the value every frame and compare against a near-target threshold. Callers should be able to hand a move something to run exactly once when the value lands. That includes instant landings from a zero duration or reduced motion. Interrupted moves should stay silent. A throwing handler must not break the shared tween clock. Existing calls must keep working unchanged.

Today `KitValue.To` records `_from`, `_start`, `_seconds` and `_ease` and lists the value with `KitTween`. `Step` then walks it along until `t >= 1f`. At that point it clears `_active`, sets the value exactly on `Target` and returns false, and the driver's `Tick` drops it from the list. Nothing outside the value learns that this happened. The only observable state is `Value`, `Target` and `Moving`. So a caller that wants to do something at the end of a move has two options: check `Moving` or compare `Value` against a threshold every frame. The panel code does the second, with a check on its opacity value below 0.999. That works, but it repeats the landing logic in each caller, guesses at a tolerance, and lags by a frame.

The gap belongs to this class's own job: it already knows the exact moment a move lands, because it forces `Set(Target)` at that moment. The natural fix is an optional callback on the full `To` overload, appended after `delay` with a null default. Every existing call then binds exactly as before. The two-argument form still goes through its own overload, and a four-argument call like `To(1f, BackSeconds, KitEase.Out, 0f)` still resolves to the same method with the callback left null. I keep the callback in a single `_done` field next to `_active`.

The code suggests another route. `KitTween` could raise a static "finished" event carrying the value. Every listener would then have to filter by instance, though, and the panel-style callers hold their own `KitValue` and only care about that one. A per-move callback also lets a retarget naturally replace it. So a per-move callback it is.

The semantics need care in each of the paths `To` can take. On a normal move, the callback passed in replaces whatever the previous move carried, because a retarget means the old landing will never happen. Take a value resting at 0. `To(1, 0.25, KitEase.Out, 0, a)` at unscaled time 10.0, then `To(0, 0.25, KitEase.Out, 0, b)` at 10.1: only `b` ever runs, at the Tick where `t` reaches 1 for the second move. Today neither move reports anything.

The snap path matters just as much. Zero or negative seconds, or `KitTween.ReducedMotion`, sends `To` to `Snap` and returns at once. With reduced motion on, a caller that relies on the callback to hide something must still get it, or the feature would silently break for exactly the users who turned motion off. So on that path I snap first and then report the landing with the new callback, before `To` returns. Take `To(0f, 0f, KitEase.Out, 0f, hide)`: the value is set to 0 and `hide` runs during that call.

The early-out needs thought. A call with the same target while already moving keeps the running timing, which is what makes calling `To` every frame safe. If such a call carries a callback, dropping it would be surprising. So a running move adopts it in place of any earlier one, and the timing is left alone. If the value is already resting on the target, nothing will ever land later, so the callback runs immediately. A call with no callback still returns without touching anything, so the per-frame pattern behaves exactly as now.

A direct call to `Snap` by a caller is an interruption, not a landing. The switch and the panel call it to force a state. I clear `_done` there so a pending callback from an earlier `To` is dropped and never fires late on a value that was jumped elsewhere. `To`'s own snap path works with this: `Snap` clears the field, then `To` stores the new callback and lands it immediately.

The landing itself goes through one private helper. It copies `_done`, clears the field and then invokes the copy. Clearing first means the callback runs once. The list can hold a value twice: `Snap` inside `To` leaves a stale entry behind, and a later `To` adds a fresh one. Then both entries step the same move, and the first to reach the end fires while the second finds `_active` false and returns false. Clearing first also makes chaining work. If the callback calls `To` again, it finds `_active` already false, sets it, stores its own callback and re-adds the value to the list. `Step` still returns false for the entry being walked, and `Tick` walks backwards with `RemoveAt(i)`. The newly appended entry sits above `i`, so removing index `i` drops the old entry and keeps the new one. The new entry is simply not stepped until the next frame.

Exceptions are the remaining risk. The callback runs inside `Step`, which runs inside the `Tick` loop shared by every moving value. A throw there would abort the loop for the rest of that frame. I wrap only the callback invocation in a try/catch that passes the exception to `Debug.LogException`. `Set` and the ease stay outside it, so an `_apply` failure keeps behaving as it does now and I do not risk leaving a value marked active but unlisted. Because `_active` is cleared before the callback runs, a throwing callback still leaves the value landed and removed. `Debug` comes from `UnityEngine`, which the file already imports.

The other pieces are documentation. The header describes `To` and the snap behaviour, so it gains the optional landing callback, the fact that snapping still reports, and the logging of throwing callbacks. The `To` XML docs gain a `done` parameter explaining that an interrupted move never calls it. The `Snap` summary notes that a pending callback is dropped. The comment on the early-out is extended to say what happens to a callback passed there.

A test should pin several cases. The callback fires exactly once, on the Tick where `(now - _start) / _seconds` first reaches 1, and `Value` already equals `Target` when it runs. It fires synchronously for zero seconds and under reduced motion. A retarget or a direct `Snap` means the old callback never fires. A callback that calls `To` leaves the value listed and moving on the next Tick. And a throwing callback does not stop another value from being stepped in the same frame.

@@ -1,11 +1,14 @@
 /*
  * Eases float values toward targets against the unscaled clock, so a paused game does not freeze
- * them. KitValue.To records a start value, a start time with any delay added, a duration and an
- * ease, then registers the value with KitTween when it is not already active. KitTween keeps a
- * static list of moving values. On the first Add it builds a persistent object whose Update calls
- * Tick each frame. Tick steps every listed value and drops those whose Step returns false. A zero
- * duration or ReducedMotion snaps through Snap instead, and the cleared flag makes the next Step
- * report false, so Tick removes the value.
+ * them. KitValue.To records a start value, a start time with any delay added, a duration, an ease
+ * and an optional callback for when the move lands, then registers the value with KitTween when it
+ * is not already active. KitTween keeps a static list of moving values. On the first Add it builds
+ * a persistent object whose Update calls Tick each frame. Tick steps every listed value and drops
+ * those whose Step returns false. A landing callback runs once, from the Step that lands the value;
+ * one that throws is logged rather than allowed to stop the other values being stepped. A zero
+ * duration or ReducedMotion snaps through Snap instead and still reports the landing at once, and
+ * the cleared flag makes the next Step report false, so Tick removes the value. A move that is
+ * retargeted or snapped by a caller before it lands never reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,7 @@
         private float _from, _start, _seconds;
         private KitEase _ease;
         private bool _active;
+        private System.Action _done;
 
         /// <summary>The value as last applied.</summary>
         public float Value { get; private set; }
@@ -40,31 +44,58 @@
         /// <summary>Head for <paramref name="target"/> over <paramref name="seconds"/>.</summary>
         /// <param name="seconds">0 (or less) snaps, as does reduced motion.</param>
         /// <param name="delay">Seconds to hold before moving at all.</param>
+        /// <param name="done">Called once when the value lands on <paramref name="target"/>, straight
+        /// away when it snaps. A move that is retargeted or snapped before it lands never calls it.</param>
         public void To(float target, float seconds) => To(target, seconds, KitEase.Out);
 
-        public void To(float target, float seconds, KitEase ease, float delay = 0f)
+        public void To(float target, float seconds, KitEase ease, float delay = 0f, System.Action done = null)
         {
             // Skips a call that changes nothing: the same target while already moving toward it
             // keeps the running timing, so calling To(1, 0.2) every frame does not keep restarting
             // the move.
-            if (Mathf.Approximately(target, Target) && (_active || Mathf.Approximately(Value, target))) return;
+            if (Mathf.Approximately(target, Target) && (_active || Mathf.Approximately(Value, target)))
+            {
+                // A callback given here still hears about the landing: a running move takes it
+                // over in place of any earlier one, and a value already resting on the target
+                // reports at once.
+                if (done == null) return;
+                _done = done;
+                if (!_active) Land();
+                return;
+            }
             Target = target;
             // Snap clears _active; if the value is still listed, its next Step returns false and
-            // Tick removes it.
-            if (seconds <= 0f || KitTween.ReducedMotion) { Snap(target); return; }
+            // Tick removes it. Snap also drops the superseded callback, so only the new one runs.
+            if (seconds <= 0f || KitTween.ReducedMotion) { Snap(target); _done = done; Land(); return; }
             // Starting from the current Value rather than the old Target lets a mid-move retarget
             // continue from where the value visibly is.
             _from = Value;
             _start = Time.unscaledTime + Mathf.Max(0f, delay);
             _seconds = seconds;
             _ease = ease;
+            // A retarget replaces whatever callback the superseded move carried.
+            _done = done;
             // Only an inactive value is added, so a retarget during a move does not list it a
             // second time.
             if (!_active) { _active = true; KitTween.Add(this); }
         }
 
-        /// <summary>Jump straight to <paramref name="value"/> and stop.</summary>
-        public void Snap(float value) { Target = value; _active = false; Set(value); }
+        /// <summary>Jump straight to <paramref name="value"/> and stop. A landing callback still
+        /// pending from To is dropped, not called.</summary>
+        public void Snap(float value) { Target = value; _active = false; _done = null; Set(value); }
+
+        // Clearing the callback before calling it means it runs once, and a callback that chains
+        // a new move with To stores its own without this one being lost or repeated. That new
+        // move lists the value afresh, so the false Step returns afterwards still leaves it moving.
+        private void Land()
+        {
+            var done = _done;
+            _done = null;
+            if (done == null) return;
+            // A throwing callback must not abort Tick for every other value this frame.
+            try { done(); }
+            catch (System.Exception e) { Debug.LogException(e); }
+        }
 
         /// <returns>True while still moving.</returns>
         internal bool Step(float now)
@@ -77,7 +108,8 @@
             float t = (now - _start) / _seconds;
             // Ending on Target exactly means the ease's last sample cannot leave the value
             // slightly off.
-            if (t >= 1f) { _active = false; Set(Target); return false; }
+            // The callback runs after the value has landed, so it sees Value equal to Target.
+            if (t >= 1f) { _active = false; Set(Target); Land(); return false; }
             // LerpUnclamped lets an ease that overshoots 0-1 carry the value past either end.
             Set(Mathf.LerpUnclamped(_from, Target, _ease.Eval(t)));
             return true;
